Play repeats the same snapshot, act and print pattern in two shapes. A normal line takes a snapshot up front and prints the changes once at the end. A wait line keeps its own running snapshot across frames. Because the two paths must stay apart, wait and unknown lines leave through early returns, and each new command has to respect both. I want every step of the scene reported the same way, with no early exits and no hand-kept previous snapshot. The printed output must not change for any line.

Today Play parses the line and then stores a snapshot in a local named before, above the if/else-if chain. Each branch performs its action directly. Control then falls through to a single PrintChanges(before, Snapshot(), output) at the bottom. The wait branch cannot use that ending. It loops over frames, steps the engine, takes a snapshot called now, prints the difference from before, and assigns before = now. It then returns early, because its changes are already printed. The unknown-line branch also returns early, even though a snapshot has already been taken for it. So one idea, "take a snapshot, change the scene, print what differs", is written twice, once for an event and once per frame. Whether the shared tail runs depends on two return statements in the middle of the chain.

What these paths share is a single unit: snapshot, change, snapshot, print. I plan to add a small private helper, Report(Action change, TextWriter output). It takes the snapshot, runs the change, and calls PrintChanges with a fresh snapshot. Each branch of the chain then hands its action to Report as a lambda. The wait loop calls Report(() => Engine.Step(FrameSeconds), output) once per frame. The unknown branch becomes a plain else that writes its message. The before local, the now local, the before = now bookkeeping, both early returns and the trailing PrintChanges all disappear. PrintChanges and Snapshot stay as they are.

I considered collapsing the chain differently. The chain could pick an Action and one Report call at the bottom could run it. Wait does not fit that shape, because it is many reports and not one, so it would still need a special case ahead of the shared call. Calling Report inside each branch keeps the chain's order and conditions exactly as written, and gives wait no special status beyond its loop. I also considered a table of commands that would feed the startup prompt. That would be a larger reshaping, and it is not what bothers me here.

The per-frame behaviour has to stay the same, so I check it. Today frame k is compared with the snapshot kept from frame k−1, and the first frame is compared with the snapshot taken before the chain. With Report, frame k is compared with a snapshot taken right before that frame's Engine.Step. Nothing runs between the end of one Report and the start of the next, so that snapshot equals the one the old loop kept. For "wait 0.5", Math.Round(0.5 / FrameSeconds) is 30. Under both versions that is 30 steps, each printing only the entries that changed in that frame, stamped with Engine.time. "wait 0" gives zero frames, so neither version steps or prints anything. The rounding comment stays true. The comment about comparing with the previous frame gets reworded, because the comparison now comes from each frame being its own report.

The refusal messages need care. In "slide", a hidden or locked slider writes "the slider of … is hidden or locked". In submit and sure, Click writes "… is not shown". Today those lines are written after the snapshot and before PrintChanges. I put the whole slide body, and the Click calls, inside the lambdas, so the messages are still written between the two snapshots and the order is unchanged. The comment about a hidden or locked slider moves into that lambda. The index expression scene.areYouSure[bayAndValue[0]] was evaluated after the snapshot before, and it still is, now inside Report.

The lambdas capture bay and number, which are out variables, and index and argument. All of these are ordinary locals of Play, so capturing them is allowed. None of them is reassigned after parsing, so each lambda sees the value the condition just tested. Expression-bodied lambdas such as () => scene.teamNameHolder.teamName = argument or () => scene.characterSelector.SetCharacter(index) convert to Action whatever the called member returns, because each body is a valid statement expression.

Take "team Red Sox" as an example. Today before is taken, the name is set, and PrintChanges prints any text entry that now reads differently. With Report the same snapshot is taken just before the assignment, and the same entries print. For an unknown line such as "jump 3", the old code took a snapshot that it never used and then printed "  unknown line: jump 3". The new code prints the same message without the wasted snapshot. Snapshot only reads the scene, so dropping it changes nothing visible.

The callers are unaffected. The tests call Host.Play(scene, line, TextWriter.Null) for each line and Engine.Step(Host.FrameSeconds) in their constructor. Play's signature, FrameSeconds, and the order and content of what is written all stay, so those calls behave exactly as before. Report is private and adds no new surface.

A test should compare, for a fixed script of lines, the text Play writes before and after this refactor. The script should include a command that changes text, a refused slide, a submit while the panel is hidden, an unknown line and a multi-frame wait. The wait part matters most, because that is where the previous-snapshot bookkeeping was removed. Timed changes must still appear once, at the frame where they happen. A frame in which nothing changes must still print nothing.

The leading comment of Play's action section changes from describing a local snapshot to saying that Report takes the snapshot just before each event. The new helper has a short summary in the file's style.

@@ -56,44 +56,43 @@
         // array index.
         int index = (int)number;
 
-        // Taken before the event so that PrintChanges reports only what this line changed.
-        Dictionary<string, string> before = Snapshot();
-        if (command == "team" && argument != "") scene.teamNameHolder.teamName = argument;
+        // Each event goes through Report, which takes a snapshot just before it so that only what
+        // this line changed is printed.
+        if (command == "team" && argument != "") Report(() => scene.teamNameHolder.teamName = argument, output);
         else if (command == "character" && hasNumber && index >= 0 && index < scene.characterSelector.characters1.Length)
-            scene.characterSelector.SetCharacter(index);
-        else if (command == "halloffame") scene.hallOfFame.OpenCloseHallOfFame(scene.hallOfFamePanel);
+            Report(() => scene.characterSelector.SetCharacter(index), output);
+        else if (command == "halloffame") Report(() => scene.hallOfFame.OpenCloseHallOfFame(scene.hallOfFamePanel), output);
         else if (command == "point" && hasNumber && index >= 1 && index <= scene.points.Count)
-            scene.points[index - 1].OpenBox(scene.hints[index - 1]);
-        else if (command == "value" && bay != null) scene.valuationSlider.showHideSlider(bay.valueSlider);
+            Report(() => scene.points[index - 1].OpenBox(scene.hints[index - 1]), output);
+        else if (command == "value" && bay != null) Report(() => scene.valuationSlider.showHideSlider(bay.valueSlider), output);
         else if (command == "slide" && bay != null && bayAndValue.Length == 2 && hasNumber)
-        {
-            // A hidden or locked slider takes no drag, as in the engine's UI.
-            if (bay.valueSliderActual.activeInHierarchy && bay.valueSliderActual.GetComponent<Slider>().interactable) bay.AttributeBayValue(number);
-            else output.WriteLine("  the slider of " + bayAndValue[0] + " is hidden or locked");
-        }
-        else if (command == "submit" && bay != null) Click(bay.submitOfferButton, bay.popAreYouSure, output);
-        else if (command == "sure" && bay != null) Click(bay.areYouSureButton, scene.areYouSure[bayAndValue[0]], output);
+            Report(() =>
+            {
+                // A hidden or locked slider takes no drag, as in the engine's UI.
+                if (bay.valueSliderActual.activeInHierarchy && bay.valueSliderActual.GetComponent<Slider>().interactable) bay.AttributeBayValue(number);
+                else output.WriteLine("  the slider of " + bayAndValue[0] + " is hidden or locked");
+            }, output);
+        else if (command == "submit" && bay != null) Report(() => Click(bay.submitOfferButton, bay.popAreYouSure, output), output);
+        else if (command == "sure" && bay != null) Report(() => Click(bay.areYouSureButton, scene.areYouSure[bayAndValue[0]], output), output);
         else if (command == "wait" && hasNumber && number >= 0)
         {
             // Rounds seconds to whole frames: wait 0.5 is 30 frames, and wait 1.43 is 85.8 and so
             // 86; wait 0 steps nothing and prints nothing.
-            for (int frame = (int)Math.Round(number / FrameSeconds); frame > 0; frame--)
-            {
-                Engine.Step(FrameSeconds);
-                Dictionary<string, string> now = Snapshot();
-                // Compares with the previous frame, not with the start, so each change is printed
-                // once, at the time it happened.
-                PrintChanges(before, now, output);
-                before = now;
-            }
-            // Returns here because every frame's changes have already been printed.
-            return;
+            // Each frame is its own event, reported against the scene as the frame before left it,
+            // so each change is printed once, at the time it happened.
+            for (int frame = (int)Math.Round(number / FrameSeconds); frame > 0; frame--) Report(() => Engine.Step(FrameSeconds), output);
         }
-        else
-        {
-            output.WriteLine("  unknown line: " + line);
-            return;
-        }
+        else output.WriteLine("  unknown line: " + line);
+    }
+
+    /// <summary>
+    /// Performs one change on the scene and prints each snapshot entry it altered; the snapshot is
+    /// taken just before the change so that only its own effects are reported.
+    /// </summary>
+    private static void Report(Action change, TextWriter output)
+    {
+        Dictionary<string, string> before = Snapshot();
+        change();
         PrintChanges(before, Snapshot(), output);
     }
 
